The official person form gives poor feedback when its required boxes are not filled. With both position and name empty, only position is marked, so the second gap shows up only on the next try. A mark, once set, stays after the box is filled, even when the input is accepted. Text made only of spaces can pass if focus never left the box. Every empty box should be marked at once, marks should follow what the user types after a rejected attempt, blank text should be refused, and reopening the form should start without old marks.

CheckInput today tests tbHoldPosition and then tbName with string.IsNullOrEmpty. The first one that is empty gets the Resources.personFieldDatarequired mark and the focus, and the method returns false on the spot. That is enough to stop an empty record, but it makes the user discover the gaps one at a time, and it treats the marks as something that only ever gets switched on.

The marks are the clearest fault. Both SetError calls pass the required-field message, and neither the check nor the Leave handler ever passes an empty string. ErrorProvider keeps a control's error until it is told otherwise, so a box that was empty once keeps its icon after it has been filled. The user then sees an error next to a correct value and has to guess whether it still counts.

Take both boxes empty. Under the present lines the first attempt marks tbHoldPosition only and focuses it. The user types "Director" and tries again: the position test is passed, tbName gets its mark and the focus, and the icon beside "Director" is still there. After the name is typed as well, the third attempt is no longer stopped, with both icons still showing. Three attempts for two boxes, with misleading marks along the way.

With the new lines the first attempt marks both boxes and focuses tbHoldPosition. Typing the "D" of "Director" removes the position mark at once, while the name mark stays. Filling the name removes the other, and the second attempt finds nothing to complain about. The focus order is the one used today, position before name, because that is the order in which the loop goes through the boxes.

The second fault is text made only of spaces. Trimming happens in the Leave handler, so the check relies on focus having moved before it runs. Clicking a button normally moves focus, but confirming with the Enter key probably does not, since an accept button can be triggered while the text box keeps the focus. With "   " in tbName and focus still in it, string.IsNullOrEmpty returns false and the blank name gets past the test. In the same way " Director " would go through with its spaces on.

The cure is for CheckInput to trim each box itself before judging it. "   " then becomes an empty string, is marked and is refused, and " Director " becomes "Director" before anyone reads the box. I keep the trimming on Leave as well, because it tidies the text as the user moves along. Trimming twice is harmless: a second Trim on trimmed text gives the same string.

A caller would notice that the Text of both boxes may change during the check, even when the check fails. I think that is right: leaving a box already does the same, and code that reads the boxes after acceptance should get the clean value no matter how the form was confirmed. Testing a trimmed copy and leaving the box alone would refuse blanks, but it would still let the outer spaces of a valid entry through.

For the marks I considered simply clearing both at the top of CheckInput. That removes stale icons from an accepted form, but only on the next attempt, so the user would still look at an error beside a box just filled. Reacting to TextChanged closes that gap. Using only the Leave event would be a halfway house, with the icon lingering while the user types the very text it asks for.

The marks should not react from the start, though. If every TextChanged set or cleared a mark unconditionally, typing a letter and deleting it on a fresh form would raise an error before the user had tried to confirm anything. So I keep a flag, requiredMarksActive, which is false at first and is set by CheckInput to whether an empty box was found. While it is false the handler does nothing, which also keeps code that fills the boxes before showing the form free of side effects.

While the flag is true the mark follows the text in both directions: emptying a box again brings the mark back, and filling it removes the mark. A box holding only spaces counts as empty here too, because UpdateRequiredMark looks at the trimmed length. It must not write the trimmed text back, or a space typed at the end of a word would vanish under the user's fingers. Writing back belongs to Leave and to the check alone. Both paths share that one helper, so the live mark and the verdict cannot disagree.

Reopening needs its own step. A form shown as a dialog can be hidden and shown again as the same instance, and marks from an abandoned attempt would then greet the next use. Whether anything in the program reuses an instance still has to be checked, but resetting is cheap. I override OnVisibleChanged, and when the form becomes visible with the flag set, I lower the flag and clear both marks. The text itself stays as it is, since the form has no business discarding values that a caller may have put there.

Testing the flag first in that override matters for more than saving work. OnVisibleChanged is a framework hook that runs on every ordinary show, and I do not want it to touch the boxes unless a check has already used them. A true flag guarantees that, because only CheckInput raises it. The base implementation is called in every case, so VisibleChanged subscribers still get their event.

Both boxes get the same TextChanged handler beside their existing Leave subscription, and the required boxes are named in one small method that fixes their order for the check and the reset. I use Trim().Length and not string.IsNullOrWhiteSpace, since the latter needs a newer framework than this project may target. The public names of the boxes and the message resource stay as they are, so code that reads tbName or tbHoldPosition is unaffected.

A test should pin down the following on a form with its controls set up. Both boxes empty give false and two marks; "   " in either box gives false with that box marked; " Director " with a filled name passes and leaves "Director". After a rejection, setting text clears that box's mark only, and emptying it brings the mark back. On a fresh form, changing the text sets no mark. Hiding and showing again after a rejection leaves no marks and keeps the text. The focus target, tbHoldPosition when both are empty and tbName when only the name is, needs a shown form and may be easier to confirm by hand.

@@ -1,6 +1,7 @@
 /*
  * Collects an official person's position and name in two text boxes, trims each box when focus
- * leaves it, and rejects the input until both are filled.
+ * leaves it and again when the input is checked, and rejects the input until both are filled,
+ * marking every box that is still empty.
  */
 using System;
 using System.Windows.Forms;
@@ -12,25 +13,31 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Position is checked before name; the first empty box gets the error mark and focus. Text
-        /// of only spaces passes unless the Leave handler has trimmed it first.
+        /// Trims both boxes and marks every one that is empty; the first empty box, position before
+        /// name, gets focus. After a rejected attempt the marks follow the text of the boxes.
         /// </summary>
         protected override bool CheckInput()
         {
-            if (string.IsNullOrEmpty(tbHoldPosition.Text))
-            {
-                error.SetError(tbHoldPosition, Resources.personFieldDatarequired);
-                tbHoldPosition.Select();
+            TextBox firstEmpty = null;
+
+            foreach (TextBox box in GetRequiredBoxes())
+            {
+                box.Text = box.Text.Trim();
+
+                if (!UpdateRequiredMark(box) && firstEmpty == null)
+                {
+                    firstEmpty = box;
+                }
+            }
+
+            requiredMarksActive = firstEmpty != null;
+
+            if (firstEmpty != null)
+            {
+                firstEmpty.Select();
                 return false;
             }
 
-            if (string.IsNullOrEmpty(tbName.Text))
-            {
-                error.SetError(tbName, Resources.personFieldDatarequired);
-                tbName.Select();
-                return false;
-            }
-
             return true;
         }
 
@@ -40,6 +47,54 @@
         private void tbHoldPosition_Leave(object sender, EventArgs e)
         {
             (sender as TextBox).Text = (sender as TextBox).Text.Trim();
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler of both boxes. Does nothing until an attempt has been rejected,
+        /// so that a fresh form shows no marks while it is being filled.
+        /// </summary>
+        private void requiredBox_TextChanged(object sender, EventArgs e)
+        {
+            if (requiredMarksActive)
+            {
+                UpdateRequiredMark(sender as TextBox);
+            }
+        }
+
+        /// <summary>
+        /// Drops the marks of an earlier rejected attempt when the form is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (requiredMarksActive && Visible)
+            {
+                requiredMarksActive = false;
+
+                foreach (TextBox box in GetRequiredBoxes())
+                {
+                    error.SetError(box, string.Empty);
+                }
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// The boxes that must be filled, in the order in which they are checked.
+        /// </summary>
+        private TextBox[] GetRequiredBoxes()
+        {
+            return new TextBox[] { tbHoldPosition, tbName };
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of the box and returns whether the box is filled. Text of
+        /// only spaces counts as empty; the text itself is not changed.
+        /// </summary>
+        private bool UpdateRequiredMark(TextBox box)
+        {
+            bool filled = box.Text.Trim().Length > 0;
+            error.SetError(box, filled ? string.Empty : Resources.personFieldDatarequired);
+            return filled;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +148,7 @@
             this.tbName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.tbName.Name = "tbName";
             this.tbName.Tag = "7";
+            this.tbName.TextChanged += new System.EventHandler(this.requiredBox_TextChanged);
             this.tbName.Leave += new System.EventHandler(this.tbHoldPosition_Leave);
             // 
             // label8
@@ -106,6 +162,7 @@
             this.tbHoldPosition.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.tbHoldPosition.Name = "tbHoldPosition";
             this.tbHoldPosition.Tag = "7";
+            this.tbHoldPosition.TextChanged += new System.EventHandler(this.requiredBox_TextChanged);
             this.tbHoldPosition.Leave += new System.EventHandler(this.tbHoldPosition_Leave);
             // 
             // label5
@@ -144,5 +201,9 @@
         public System.Windows.Forms.TextBox tbHoldPosition;
         public System.Windows.Forms.Label label5;
         private System.Windows.Forms.ErrorProvider error;
+        /// <summary>
+        /// True after a rejected attempt, while the error marks follow the text of the boxes.
+        /// </summary>
+        private bool requiredMarksActive;
     }
 }
